The map's navigation state is five static fields: `currentLevel`, `currentSkin`, `complitedMarkerNumber`, `autoPlayNewLevel` and `playAnimationToNewLevel`. They survive every scene load and return to their start values only when the app restarts. Menus, the level controller and tests each set a few of them by hand, and nothing can clear or save them as a whole. A test that forgets one field leaks a stale marker or auto-play flag into the next map it opens.

The map should offer three things:
- a way to put all five fields back to their start values,
- a way to take a snapshot of them and bring it back later,
- a way to keep them unchanged across a block of code.

Existing direct reads and writes of these fields must keep working.

Today the class declares its cross-scene state as public static fields marked NonSerialized. The summary above them says why: they keep their values across scene loads, Unity does not save them, and so they reset only when the app restarts. `currentLevel` starts at 0, `currentSkin` at null and `complitedMarkerNumber` at 0. `autoPlayNewLevel` and `playAnimationToNewLevel` are bools with no initializer, so they start false. Nothing in these lines ever puts any of them back.

Elsewhere in the program these fields are written piecemeal:
- The main menu sets `currentLevel` to -1.
- The level controller sets `complitedMarkerNumber` from its marker, sets `autoPlayNewLevel` to true and sets `playAnimationToNewLevel` from whether a new level was completed.
- One test clears the two bools by assigning them false in a single statement, but leaves `currentLevel` and `complitedMarkerNumber` alone.

So the only way to reach a known state is to remember every field, and each caller remembers a different subset.

Here is a concrete case under the present lines. A level finishes, so `complitedMarkerNumber` is 5, `autoPlayNewLevel` is true and `playAnimationToNewLevel` is true. A later test opens the map and clears only the two bools, as the existing test does. The map then starts with `complitedMarkerNumber` still 5 and `currentLevel` still whatever the last writer left. The map probably uses that marker to decide where to scroll and which path to draw, so the result depends on test order. In the running game the same leftovers can follow the player from a level back to a menu and into the map again.

What I want is one place that knows the whole set. It has three parts:
- A static reset puts all five fields back to their start values.
- A small snapshot type holds the five values, with a static capture and a static restore.
- A scope returned as IDisposable captures on creation and restores on dispose, so a test can write a using block and not have to pair the calls by hand.

All of this lives in this file, next to the field declarations it mirrors. The declarations and the reset must not drift apart.

For that reason I introduce two public constants for the non-trivial start values, 0 for `currentLevel` and 0 for `complitedMarkerNumber`. Both the field initializers and the reset read them. The values the fields start with do not change: `currentLevel` is still 0 at startup and `complitedMarkerNumber` is still 0. The bools and `currentSkin` have obvious defaults, false and null, so a constant would add nothing there.

I considered making these fields instance fields, or moving them into a ScriptableObject. Either would give Unity-managed lifetime, but callers read and write `LevelsMap.currentLevel` and the other fields statically from several classes. Changing their shape breaks every one of those lines, and the task is to keep direct access working.

I also considered putting the static map layout data into the snapshot, meaning `pointIndexes` and `pointsPositions`. They are not navigation state; the map build code fills them from the layout. A test reads `pointIndexes[0]` after the map is built, so clearing them in a reset could leave that read looking at null if the build does not repopulate them. I leave them out deliberately, and the reset comment names exactly what is covered.

The instance field `myCompletedMarkerNumber` uses -1 to mean that nothing has been taken from the static yet. That is per map instance, so a static reset must not touch it. I extend its comment to say so, because a reader could otherwise expect the reset to affect it. The constant for the static marker is 0, not -1, so it also helps to state that the two sentinels differ.

The snapshot is a plain nested class with five public fields matching the statics. I do not mark it Serializable. It is meant for in-memory save and restore within a session, not for storage, and I do not want to suggest a saved format anyone could come to rely on.

Capture copies the values. For `currentSkin` it copies the reference: restoring brings back the same skin object, not any changes made to that object in between. That matches what the static field itself holds, and I note it in the snapshot's comment.

Restore with a null snapshot needs a defined meaning. The two choices are throwing or treating null as "nothing saved". I pick the second and make it the same as a reset. A caller who captured nothing then gets the app-start state rather than an exception in teardown, and the behaviour is written in the method's summary.

The scope type is private and sealed. The public method returns IDisposable, so callers depend only on the interface. Dispose restores once and drops its saved snapshot, so a second Dispose does nothing. A using block combined with an explicit Dispose therefore cannot restore stale values twice. `System` is already imported, so IDisposable needs no new import.

Here is a worked example with the new lines. Start with `currentLevel` 3, `complitedMarkerNumber` 5, `autoPlayNewLevel` true, `playAnimationToNewLevel` false and some skin S.
- Calling the reset gives 0, null, 0, false and false.
- If instead a caller opens the preserving scope and the main menu then sets `currentLevel` to -1 inside it, disposing the scope brings the five fields back to 3, S, 5, true and false.
- Capturing and then restoring with nothing in between leaves all five unchanged.

Existing callers are unaffected. The fields keep their names, types, static-ness and NonSerialized attribute. Reads such as the horizontal map checking `currentLevel == 0`, and the level controller's assignments, compile and behave as now. The one-line clearing of the two bools in the existing test still works; the new reset simply gives such tests a complete alternative. I update the summary above the statics: it is no longer true that only an app restart puts them back, and the reset and snapshot helpers should be named there. Apart from the note on `myCompletedMarkerNumber`, the other field comments stay as they are.

A test should check several things:
- After setting all five fields to non-default values, the reset yields exactly 0, null, 0, false and false.
- Capture followed by changes and then restore brings back every field, including the skin reference.
- Restore with null equals a reset.
- The preserving scope restores on dispose and a second dispose changes nothing.
- The reset leaves `pointIndexes` and `pointsPositions` untouched.
- An instance's `myCompletedMarkerNumber` is not touched by the reset.

@@ -10,10 +10,19 @@
 {
 	/// <summary>
 	/// Static fields marked NonSerialized keep their values across scene loads but are not saved by
-	/// Unity, so they reset only when the app restarts.
-	/// </summary>
-	[NonSerialized]
-	public static int currentLevel = 0;
+	/// Unity, so on their own they reset only when the app restarts. The navigation fields
+	/// (currentLevel, currentSkin, complitedMarkerNumber, autoPlayNewLevel, playAnimationToNewLevel)
+	/// can be put back to their start values with ResetNavigationState, saved with
+	/// CaptureNavigationState and brought back with RestoreNavigationState or PreserveNavigationState.
+	/// </summary>
+	public const int DEFAULT_CURRENT_LEVEL = 0;
+	/// <summary>
+	/// Start value of complitedMarkerNumber; unlike myCompletedMarkerNumber it is not -1.
+	/// </summary>
+	public const int DEFAULT_COMPLITED_MARKER_NUMBER = 0;
+
+	[NonSerialized]
+	public static int currentLevel = DEFAULT_CURRENT_LEVEL;
 
 	[NonSerialized]
 	public static Skin currentSkin = null;
@@ -62,7 +71,7 @@
 	Array pointImages = new Array ();
 
 	[NonSerialized]
-	public static int complitedMarkerNumber = 0;
+	public static int complitedMarkerNumber = DEFAULT_COMPLITED_MARKER_NUMBER;
 	[NonSerialized]
 	public static bool autoPlayNewLevel;
 	[NonSerialized]
@@ -70,6 +79,7 @@
 	public Array levelMarkers = new Array();
 	/// <summary>
 	/// -1 means no completed marker has been taken from the static complitedMarkerNumber yet.
+	/// This is per map instance: ResetNavigationState and RestoreNavigationState do not touch it.
 	/// </summary>
 	public int myCompletedMarkerNumber = -1;
 	private bool isToNewLevelAnimationPlay;
@@ -178,4 +188,93 @@
     /// stage map. Off.
     /// </summary>
     private bool autoPlayAfterCrystaledAnimation = false;
+
+    /// <summary>
+    /// A saved copy of the static navigation fields. currentSkin is kept by reference, so restoring
+    /// brings back the same skin object, not its earlier contents. The map layout statics
+    /// (pointIndexes, pointsPositions) are not part of it.
+    /// </summary>
+    public class NavigationState
+    {
+        public int currentLevel;
+        public Skin currentSkin;
+        public int complitedMarkerNumber;
+        public bool autoPlayNewLevel;
+        public bool playAnimationToNewLevel;
+    }
+
+    /// <summary>
+    /// Puts the static navigation fields back to the values they hold when the app starts, so a
+    /// scene or test can open the map without leftovers from an earlier level. pointIndexes and
+    /// pointsPositions are left as they are.
+    /// </summary>
+    public static void ResetNavigationState()
+    {
+        currentLevel = DEFAULT_CURRENT_LEVEL;
+        currentSkin = null;
+        complitedMarkerNumber = DEFAULT_COMPLITED_MARKER_NUMBER;
+        autoPlayNewLevel = false;
+        playAnimationToNewLevel = false;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current static navigation fields.
+    /// </summary>
+    public static NavigationState CaptureNavigationState()
+    {
+        NavigationState state = new NavigationState();
+        state.currentLevel = currentLevel;
+        state.currentSkin = currentSkin;
+        state.complitedMarkerNumber = complitedMarkerNumber;
+        state.autoPlayNewLevel = autoPlayNewLevel;
+        state.playAnimationToNewLevel = playAnimationToNewLevel;
+        return state;
+    }
+
+    /// <summary>
+    /// Writes a saved copy back into the static navigation fields. A null state means nothing was
+    /// saved and acts like ResetNavigationState.
+    /// </summary>
+    public static void RestoreNavigationState(NavigationState state)
+    {
+        if (state == null)
+        {
+            ResetNavigationState();
+            return;
+        }
+        currentLevel = state.currentLevel;
+        currentSkin = state.currentSkin;
+        complitedMarkerNumber = state.complitedMarkerNumber;
+        autoPlayNewLevel = state.autoPlayNewLevel;
+        playAnimationToNewLevel = state.playAnimationToNewLevel;
+    }
+
+    /// <summary>
+    /// Captures the static navigation fields now and restores them when the returned object is
+    /// disposed, for use in a using block. Disposing more than once restores only once.
+    /// </summary>
+    public static IDisposable PreserveNavigationState()
+    {
+        return new NavigationStateScope(CaptureNavigationState());
+    }
+
+    private sealed class NavigationStateScope : IDisposable
+    {
+        private NavigationState saved;
+
+        public NavigationStateScope(NavigationState saved)
+        {
+            this.saved = saved;
+        }
+
+        public void Dispose()
+        {
+            if (saved == null)
+            {
+                return;
+            }
+            RestoreNavigationState(saved);
+            saved = null;
+        }
+    }
 }
